When the message panel is hidden while messages are still waiting, for example by a close button or another script, the next message that is said jumps the line. It is shown at once, and the older waiting messages only appear after it. A conversation can then be read out of order. Every message should appear in the order it was said, even after the panel has been closed early. The show-one-at-a-time behaviour and the display timing should stay as they are. When nothing is waiting, a new message should still appear straight away.

Today SayMessage uses the panel's active state to choose between two paths. If MessagePanel.activeSelf is true, the event goes into the Messages queue. Otherwise it is displayed directly through DisplayMessage. The queue is drained only in Update. Update does its work only while the panel is active, and moves to the next message once displayTimeLeft has dropped to zero or below.

These two paths assume that the panel is hidden only by Update, and only after the queue has run dry. The header comment states that assumption too. Nothing enforces it. MessagePanel is a public GameObject, and any other code can deactivate it. A close button on the panel is a probable candidate. If that happens while messages are queued, Update stops touching the queue. The next SayMessage sees an inactive panel and displays the new message directly. The backlog comes out only after that new message's time has expired.

Take a concrete case. Message A is showing, and B and C arrive, so the queue holds B, C. The panel is then closed, and D is said. The present code shows D at once, then B after D's time runs out, then C. The order on screen is A, D, B, C. What should be shown is A, B, C, D.

My fix is to make the queue the only way in. SayMessage always enqueues the event. If the panel is hidden, it then asks for the next message right away. That next message is the oldest waiting one, which is the new event only when nothing was waiting.

The "show next or hide" step already exists inside Update. I am moving it into one private helper so that SayMessage and Update share the exact same logic. The helper dequeues and calls DisplayMessage when the queue has entries. Otherwise it deactivates the panel. Update then only calls the helper when the time is up.

In the example, D is enqueued behind B and C, and the helper displays B. The order becomes A, B, C, D. In the ordinary case, where the panel is hidden and the queue is empty, a new message is enqueued and dequeued in the same call. It appears immediately with its own DisplayTime, or with MessageDisplayTime when that time is zero or negative, just as before.

I considered the alternative of clearing the queue whenever SayMessage finds the panel hidden, treating a close as "dismiss everything". That would silently drop messages the game meant to show, and nothing in the code suggests that a close means discard. Keeping the backlog and preserving order is the safer reading.

At the same time I am making the queue a Queue<MessageEventArgs> instead of the untyped Queue. Update currently recovers items with an `as` cast, which would yield null for anything unexpected. A typed queue removes that cast. The field is private, so no caller depends on its type.

The public DisplayMessage is unchanged. Code that calls it directly, such as the Game setup or the tests that locate the handler, keeps overriding the panel exactly as it does now. The header comment describes SayMessage as showing a message at once if the panel is hidden, which stops being true when a backlog exists, so I am rewriting that sentence.

One edge case stays as it is. Messages left queued after a close still wait until the next SayMessage or until the panel is reactivated. Update still ignores an inactive panel, and I am not changing that.

A test should pin down the ordering. It should say A, then B and C while A is showing, then deactivate MessagePanel and say D. It should assert that MessageText shows B and not D. It should also check that saying a single message to a hidden panel with an empty queue displays it immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows say-message events one at a time in a panel with text and an avatar. SayMessage,
- * subscribed in Start, shows a message at once if the panel is hidden and queues it otherwise.
- * Update counts the display time down and, when it runs out, shows the next queued message or
- * hides the panel. The panel's active state tells both methods whether a message is showing.
+ * subscribed in Start, queues every message and, if the panel is hidden, shows the oldest queued
+ * one at once, so messages appear in the order they were said even when the panel was closed
+ * early with messages still waiting. Update counts the display time down and, when it runs out,
+ * shows the next queued message or hides the panel. The panel's active state tells both methods
+ * whether a message is showing.
  */
 using Assets.Scripts.Events;
 using System.Collections;
@@ -19,7 +21,7 @@
         public Image AvatarImage;
         public float MessageDisplayTime = 5;
 
-        private Queue Messages = new Queue();
+        private Queue<MessageEventArgs> Messages = new Queue<MessageEventArgs>();
 
         private float displayTimeLeft;
 
@@ -30,13 +32,24 @@
 
         private void SayMessage(object sender, MessageEventArgs e)
         {
-            if (MessagePanel.activeSelf)
+            Messages.Enqueue(e);
+            if (!MessagePanel.activeSelf)
             {
-                Messages.Enqueue(e);
+                ShowNextMessage();
+            }
+        }
+
+        // Shows the oldest queued message, or hides the panel when nothing is waiting.
+        private void ShowNextMessage()
+        {
+            if (Messages.Count > 0)
+            {
+                MessageEventArgs m = Messages.Dequeue();
+                DisplayMessage(m.Message, m.Sprite, m.DisplayTime);
             }
             else
             {
-                DisplayMessage(e.Message, e.Sprite, e.DisplayTime);
+                MessagePanel.SetActive(false);
             }
         }
 
@@ -56,15 +69,7 @@
             {
                 if (displayTimeLeft <= 0)
                 {
-                    if (Messages.Count > 0)
-                    {
-                        MessageEventArgs m = Messages.Dequeue() as MessageEventArgs;
-                        DisplayMessage(m.Message, m.Sprite, m.DisplayTime);
-                    }
-                    else
-                    {
-                        MessagePanel.SetActive(false);
-                    }
+                    ShowNextMessage();
                 }
                 else
                 {
